Closing the firmware update wizard while the logins are still being tested does not stop the test: the remaining safety logics still get logged in on in the background. Once the wizard is closed, no further device should be contacted with the entered login.

When the wizard closes, Run only calls CancelScan on the device selection page. The login test is a separate BackgroundWorker that knows nothing about this. Its loop goes from the first to the last entry of devices, calling SetLogin and, if that succeeds, TestLogin on each, and has no way to end early. If the dialog can be closed during the test, which is probably the case, the worker keeps presenting the user's credentials to devices they have just walked away from.

BackgroundWorker already supports cooperative cancellation, so I use that rather than a flag of my own. Run asks the worker held in mLoginWorker to cancel right after it cancels the scan, and the loop checks CancellationPending before it takes up each device. I do not try to interrupt a login already in progress: it is a single blocking expression on the updater, and cutting it off halfway could leave the device's session in an unclear state. Waiting in Run for the worker is no better, because that would hold up the caller for as long as a slow device takes to answer.

The completion handler has to change too. It reads e.Result whenever e.Error is null, but on a cancelled worker e.Result throws an InvalidOperationException. So after clearing mLoginWorker and disposing the worker, the handler returns if e.Cancelled is set. A cancelled test has no outcome to show anyway. mLoginWorker can be null when the wizard closes, either because no test was started or because it has already completed, so Run checks for that.

Take five devices, with the wizard closed while the second is being tested. Today the loop goes on to indexes 2, 3 and 4 and logs in on all three. With the check, the second login finishes and the loop stops at index 2. If the wizard closes during the last device, no check follows, so the worker completes normally with its result. A test should block the second updater's login, request cancellation, release it, and assert that the third updater is never called and that completion raises no exception.

@@ -131,6 +131,11 @@
             });
 
             deviceSelectionViewModel.CancelScan();
+            // A login test still running must not go on to further devices either.
+            if (this.mLoginWorker != null)
+            {
+                this.mLoginWorker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -205,11 +210,18 @@
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += (sender, e) =>
             {
                 bool allLoggedIn = true;
                 for (int i = 0; i < devices.Count; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     DeviceModel device = devices[i];
                     bool loggedIn = device.FwUpdater.SetLogin(user, password, device.SerialNumber) && device.FwUpdater.TestLogin();
                     if (!loggedIn)
@@ -229,6 +241,11 @@
             {
                 this.mLoginWorker = null;
                 worker.Dispose();
+                if (e.Cancelled)
+                {
+                    // The wizard is closed, and a cancelled worker has no result to read.
+                    return;
+                }
                 bool allLoggedIn = (e.Error == null) && (bool)e.Result;
                 if (!allLoggedIn)
                 {
